SolveGrid does far more arithmetic than it needs to when it searches for the central meridian. Every step of the search runs a complete projection of the same point, including all the latitude work and a northing that is thrown away. It also keeps stepping long after the answer has stopped moving. Please make the meridian search substantially cheaper, since it runs once for every scale and datum direction combination. Results must stay exactly as they are today: the same solved meridian, residual and choice of combination, and the same grid coordinates from Project.

The cost sits in SolveLon0. It brackets the central meridian 4° either side of the site's longitude, calls Project at both ends, and then halves the bracket 80 times with another Project call on each pass. That makes 82 full projections for one search. SolveGrid runs the search for each pairing of scale factor and datum direction, so with two of each a single solve reaches 328 projections before the residuals are even computed.

Almost all of that work is repetition. Inside one search the latitude, the ellipsoid and k0 are fixed, and only the trial meridian changes. Yet Project takes the sine, cosine and tangent of the latitude each time, then a square root for radNormal, then MeridionalArc, which evaluates further sines of multiples of the same angle. The trial meridian enters only through dLon, and from there through powers of dLambda. On top of that, the search reads Easting and ignores Northing, so the meridional arc and the whole northing series are computed for nothing.

The second waste is the fixed count of 80. The comment above the loop notes that 80 halvings take the 8° bracket well below double precision, which really means that the tail of the loop cannot do anything. Near longitude 106° neighbouring doubles lie 2^-46 of a degree apart, and 8° is 2^3, so about 49 halvings bring the two ends next to each other. The remaining thirty or so passes each pay for a full projection and leave the answer where it was.

My plan is to separate the part of the forward series that depends on latitude from the part that depends on the meridian. A small private readonly struct, ParallelTerms, takes a latitude and an ellipsoid and holds the cosine, the normal radius, its product with the tangent, the meridional arc and the four bracketed polynomial coefficients. Three short methods then give dLambda for a pair of longitudes, the easting, and the northing. After construction none of them needs any trigonometry, only multiplications, additions and a few divisions.

Project becomes a thin user of the same struct. I could leave it alone and write a second, easting-only series for the search, but then two copies of the same coefficients would have to agree for ever, and a slip in one would show up only as a slightly wrong residual. With one definition, the search and the public projection cannot drift apart. Project itself does about the same work as before, with a couple of extra multiplications because easting and northing each build their own powers of dLambda.

The strict requirement is that results do not move at all, so I keep the order of the floating-point operations. The product of k0 and radNormal is still formed first, and the product of radNormal and tanPhi was already evaluated left to right before meeting the northing bracket, so storing it changes no rounding. The powers of dLambda are still built by successive multiplication. It is tempting to fold the divisions by 6, 24, 120 and 720 into the stored coefficients, but that could alter last bits, so the divisions stay in the methods. The false easting is also still added after the scaled series, and the target is subtracted after that.

For the loop I stop as soon as the midpoint equals one of the ends. This is exact and not a tolerance. If mid equals lo, the pass either assigns lo to itself or pulls hi down onto lo. If mid equals hi, it either assigns hi to itself or pulls lo up onto hi. In every one of these cases the value returned, half of lo plus hi, is mid, and later passes keep returning it. Breaking before the evaluation therefore gives precisely what running all 80 passes gives.

Take a shifted longitude of exactly 106.5 and a target easting of 500000. The bracket is 102.5 to 110.5, and the first midpoint is 106.5, where dLambda is zero and the difference is zero, so hi settles there. From then on lo climbs towards 106.5, halving the gap each time. Under the present lines that takes 82 projections and returns 106.5. Under the new lines the ends are neighbouring doubles after 49 halvings, the 50th midpoint rounds onto 106.5, and the loop stops. That is 51 easting evaluations, with the latitude terms built once, and the answer is again 106.5.

The failing case behaves the same way too. With a site near latitude 10.7 and a target easting of 1500000, 4° of longitude is worth only about 437 km, so the easting at both ends falls well short of the target. Both differences are negative, their product is positive, and SolveLon0 returns NaN, after which SolveGrid skips that combination. Today that outcome costs two full projections. With the change it costs one construction of the terms and two cheap evaluations.

A NaN latitude deserves a thought, because the sign test does not catch it: a NaN product is not greater than zero. The loop then runs with every comparison false, so lo moves up until the midpoint rounds onto an end. The argument about mid equalling an end does not rely on the function values, so the early stop returns the same number here as well. A NaN longitude makes mid NaN, which never equals anything, so that path still runs to the limit of 80 and returns NaN as it does now. For that reason I keep the count as an upper bound and do not switch to an open-ended loop.

I considered replacing bisection with a secant or Newton iteration, since the easting is smooth in the meridian and a handful of steps would do. That would be faster still, but it would land on a neighbouring double in many cases and would need its own safeguards near the edges of the bracket. A looser stopping tolerance has the same objection. The solved meridian is compared with standard values and fed into the residual, so I prefer to keep every bit of it and remove only the work that has no effect.

In SolveGrid I build the terms straight after the datum shift and hand them to SolveLon0 together with the longitude. The residual uses them as well, which spares one more round of trigonometry per combination. The terms do not depend on k0, so they could be shared across the two scale factors, along with the shifted point. That would need per-direction storage ahead of the loops, to save two constructions and two datum shifts out of a much larger total. I leave the loop structure alone, which also keeps the order of combinations and therefore the winner on a tie.

For callers nothing changes in shape. Project and SolveGrid keep their signatures, and the geo context that uses both passes and receives what it does today. Only the private SolveLon0 takes different parameters, and SolveGrid should be its only caller, since nothing outside the class can reach it. The comment saying that the loop always runs its full count would become false, so it is rewritten to explain the stop and the role of the limit.

A test should pin exactness and not closeness. I would record Project outputs for a spread of latitudes, both zone scales and meridians on both sides of the point, and compare them for strict equality. For SolveGrid I would project a known site on a known meridian, solve it back, and require SolvedLon0Deg, ResidualM, K0 and Direction to match values recorded beforehand. One target on the site's own longitude and one beyond the 4° bracket would cover the early stop and the NaN exit.

@@ -59,36 +59,9 @@
         /// </summary>
         public static Grid Project(LatLon p, double lon0Deg, double k0, Ellipsoid ell)
         {
-            // Here a holds the squared eccentricity, not the semi-major axis, and bSq the second
-            // eccentricity squared, e²/(1−e²).
-            double a = ell.E2, bSq = a / (1 - a);
-            // The longitude difference is wrapped into [-180, 180] so a site and meridian on
-            // either side of the antimeridian stay close.
-            double phi = p.LatDeg * Deg, dLon = NormaliseLonDeg(p.LonDeg - lon0Deg) * Deg;
-            double sinPhi = Math.Sin(phi), cosPhi = Math.Cos(phi), tanPhi = Math.Tan(phi);
-            double radNormal = ell.A / Math.Sqrt(1 - a * sinPhi * sinPhi);
-            double tanSq = tanPhi * tanPhi;
-            double cSq = bSq * cosPhi * cosPhi;
-            double dLambda = dLon * cosPhi;
-            double meridional = MeridionalArc(phi, ell);
-
-            double lamSq = dLambda * dLambda;
-            double dl3 = lamSq * dLambda;
-            double dl4 = dl3 * dLambda;
-            double dl5 = dl4 * dLambda;
-            double dl6 = dl5 * dLambda;
-
-            double easting = k0 * radNormal * (dLambda
-                            + (1 - tanSq + cSq) * dl3 / 6.0
-                            + (5 - 18 * tanSq + tanSq * tanSq + 72 * cSq - 58 * bSq) * dl5 / 120.0);
-
-            double northing = k0 * (meridional + radNormal * tanPhi * (lamSq / 2.0
-                            + (5 - tanSq + 9 * cSq + 4 * cSq * cSq) * dl4 / 24.0
-                            + (61 - 58 * tanSq + tanSq * tanSq + 600 * cSq - 330 * bSq) * dl6 / 720.0));
-
-            // Only the easting gets the false easting; northing is measured from the equator with
-            // no offset.
-            return new Grid(easting + FalseEasting, northing);
+            var terms = new ParallelTerms(p.LatDeg, ell);
+            double dLambda = terms.DLambda(p.LonDeg, lon0Deg);
+            return new Grid(terms.Easting(dLambda, k0), terms.Northing(dLambda, k0));
         }
 
         public static LatLon Unproject(Grid g, double lon0Deg, double k0, Ellipsoid ell)
@@ -330,6 +303,58 @@
                           - (3 * a / 8 + 3 * a2 / 32 + 45 * a3 / 1024) * Math.Sin(2 * phi)
                           + (           15 * a2 / 256 + 45 * a3 / 1024) * Math.Sin(4 * phi)
                           - (                           35 * a3 / 3072) * Math.Sin(6 * phi));
+        }
+
+        /// <summary>
+        /// The forward-series terms that depend on latitude and ellipsoid only, so one point can be
+        /// tried against many central meridians without repeating the trigonometry.
+        /// </summary>
+        private readonly struct ParallelTerms
+        {
+            private readonly double _cosPhi, _radNormal, _radTan, _meridional;
+            private readonly double _east3, _east5, _north4, _north6;
+
+            public ParallelTerms(double latDeg, Ellipsoid ell)
+            {
+                // Here a holds the squared eccentricity, not the semi-major axis, and bSq the
+                // second eccentricity squared, e²/(1−e²).
+                double a = ell.E2, bSq = a / (1 - a);
+                double phi = latDeg * Deg;
+                double sinPhi = Math.Sin(phi), tanPhi = Math.Tan(phi);
+                _cosPhi = Math.Cos(phi);
+                _radNormal = ell.A / Math.Sqrt(1 - a * sinPhi * sinPhi);
+                _radTan = _radNormal * tanPhi;
+                _meridional = MeridionalArc(phi, ell);
+
+                double tanSq = tanPhi * tanPhi;
+                double cSq = bSq * _cosPhi * _cosPhi;
+                _east3 = 1 - tanSq + cSq;
+                _east5 = 5 - 18 * tanSq + tanSq * tanSq + 72 * cSq - 58 * bSq;
+                _north4 = 5 - tanSq + 9 * cSq + 4 * cSq * cSq;
+                _north6 = 61 - 58 * tanSq + tanSq * tanSq + 600 * cSq - 330 * bSq;
+            }
+
+            // The longitude difference is wrapped into [-180, 180] so a site and meridian on
+            // either side of the antimeridian stay close.
+            public double DLambda(double lonDeg, double lon0Deg)
+                => NormaliseLonDeg(lonDeg - lon0Deg) * Deg * _cosPhi;
+
+            /// <summary>Grid easting in metres, false easting included.</summary>
+            public double Easting(double dLambda, double k0)
+            {
+                double dl3 = dLambda * dLambda * dLambda;
+                double dl5 = dl3 * dLambda * dLambda;
+                return k0 * _radNormal * (dLambda + _east3 * dl3 / 6.0 + _east5 * dl5 / 120.0) + FalseEasting;
+            }
+
+            /// <summary>Grid northing in metres, measured from the equator with no offset.</summary>
+            public double Northing(double dLambda, double k0)
+            {
+                double lamSq = dLambda * dLambda;
+                double dl4 = lamSq * dLambda * dLambda;
+                double dl6 = dl4 * dLambda * dLambda;
+                return k0 * (_meridional + _radTan * (lamSq / 2.0 + _north4 * dl4 / 24.0 + _north6 * dl6 / 720.0));
+            }
         }
 
         private static double NormaliseLonDeg(double lonDeg)
@@ -382,13 +407,15 @@
                 {
                     // Put the WGS-84 point in VN-2000 terms before solving for lon0.
                     LatLon vn = Wgs84ToVn2000(wgs84, dir);
+                    var terms = new ParallelTerms(vn.LatDeg, Wgs84);
                     // A NaN here means no meridian within the bracket matches the easting for this
                     // k0 and direction, so the pair is skipped.
-                    double lon0 = SolveLon0(vn, vn2000.Easting, k0);
+                    double lon0 = SolveLon0(terms, vn.LonDeg, vn2000.Easting, k0);
                     if (double.IsNaN(lon0)) continue;
 
-                    Grid proj = Project(vn, lon0, k0, Wgs84);
-                    double dx = proj.Easting - vn2000.Easting, dy = proj.Northing - vn2000.Northing;
+                    double dLambda = terms.DLambda(vn.LonDeg, lon0);
+                    double dx = terms.Easting(dLambda, k0) - vn2000.Easting;
+                    double dy = terms.Northing(dLambda, k0) - vn2000.Northing;
                     double residual = Math.Sqrt(dx * dx + dy * dy);
 
                     // Written as !(residual >= best) so a NaN residual still replaces the current
@@ -418,23 +445,25 @@
         }
 
         /// <summary>Eastings are monotonic in lon0 for fixed lat/k0, so bisection converges reliably.</summary>
-        private static double SolveLon0(LatLon local, double targetEasting, double k0)
+        private static double SolveLon0(in ParallelTerms terms, double lonDeg, double targetEasting, double k0)
         {
             // The bracket is ±4° around the site's longitude, so a meridian further than 4° from
             // the site is never found and the solve returns NaN for that combination.
-            double lo = local.LonDeg - 4, hi = local.LonDeg + 4; // bracket: ±4° around the site's longitude
-            double fLo = Project(local, lo, k0, Wgs84).Easting - targetEasting;
-            double fHi = Project(local, hi, k0, Wgs84).Easting - targetEasting;
+            double lo = lonDeg - 4, hi = lonDeg + 4; // bracket: ±4° around the site's longitude
+            double fLo = terms.Easting(terms.DLambda(lonDeg, lo), k0) - targetEasting;
+            double fHi = terms.Easting(terms.DLambda(lonDeg, hi), k0) - targetEasting;
             // Both ends on the same side of the target means no sign change, so no root can be
             // bracketed; the caller skips this k0/direction pair.
             if (fLo * fHi > 0) return double.NaN; // no root inside the bracket
 
-            // 80 halvings of an 8° bracket leave about 8 / 2^80 degrees, well below double
-            // precision, so the loop always runs its full count.
+            // About 50 halvings of the 8° bracket bring its ends to neighbouring doubles. The
+            // midpoint then rounds onto one of them and further passes cannot move the result, so
+            // the loop stops there; 80 is only an upper limit.
             for (int i = 0; i < 80; i++)
             {
                 double mid = 0.5 * (lo + hi);
-                double fMid = Project(local, mid, k0, Wgs84).Easting - targetEasting;
+                if (mid == lo || mid == hi) break;
+                double fMid = terms.Easting(terms.DLambda(lonDeg, mid), k0) - targetEasting;
                 // Keeps the half whose ends still differ in sign; a zero at mid counts as the
                 // lower half through the <= test.
                 if (fLo * fMid <= 0) { hi = mid; fHi = fMid; } else { lo = mid; fLo = fMid; }
